Storing an absence from clock movements runs several database queries even when their answers cannot change the outcome. A reason row is read when no contingent check is requested, a full year of hours is summed when the request alone already exceeds the limit, and a filtered search runs when creating a new absence. These queries should be avoided without changing any result.

CheckReasonsContingent always calls GetReasons first and only then looks at checkContingent. A caller that passes false still pays for a reasons query whose result is thrown away. When the check does run, the method converts the "contingent" column twice. It also always calls GetEmployeeReasonHoursInYear, which probably aggregates every absence of the employee for that reason in the year, even when the requested hours alone already exceed the contingent. In that case the sum cannot rescue the request, because taken is a total of absence hours and is probably never negative. The access-time movement logic calls this on every automatic absence, so the waste sits on a hot path.

I test checkContingent before touching the database, read the contingent into a local once, and return ReasonContingentExceeded when requested is already greater than it. Only after that do I query the hours already taken. I keep the same strict comparison. For example, with a contingent of 16 and a whole-day request, requested is 24. Today the code adds taken, say 0, and returns the exceeded message. The new lines return the same message without the yearly query. With an 8-hour request and taken at 10, both versions reach 18 > 16 and refuse. With taken at 4, both return "".

In ProcessAbsencesToDB the overlap check always builds a DataTable.Select filter string and has it parsed and evaluated, just to exclude the absence being replaced. When idEmployeesAbsences is "-1" the absence is new, and no stored row should carry that id. Any row returned for the period therefore already means an overlap, and Rows.Count > 0 answers the question without the expression engine. Callers that pass a real id keep the existing Select path, so replacing an absence still ignores its own row.

The messages, return values and the order of the contingent check before the overlap check all stay the same. A test should pin down that checkContingent false returns "" without a reasons query, and that a request above the contingent is refused even when no hours are taken. It should also check that a new absence overlapping any stored one is refused, and that an edited absence overlapping only itself is accepted.

@@ -10,12 +10,19 @@
         // wholeDays counts the days of the period at 24 h, onlyApproved counts only the approved absences already taken
         public string CheckReasonsContingent(string idEmployee, string idEmployeesAbsences, string idReasons, DateTime start, DateTime end, bool wholeDays, bool checkContingent, bool onlyApproved)
         {
+            if (!checkContingent)
+                return "";
             DataTable dtReasons = _logic.DbMethods.GetReasons(idReasons);
-            if (!checkContingent || dtReasons.Rows.Count == 0 || Convert.ToInt32(dtReasons.Rows[0]["contingent"]) == 0)
+            if (dtReasons.Rows.Count == 0)
+                return "";
+            int contingent = Convert.ToInt32(dtReasons.Rows[0]["contingent"]);
+            if (contingent == 0)
                 return "";
             double requested = wholeDays ? ((end.Date - start.Date).Days + 1) * 24 : (end - start).TotalHours;
+            if (requested > contingent)
+                return Resx.ReasonContingentExceeded;
             double taken = _logic.DbMethods.GetEmployeeReasonHoursInYear(idEmployee, idReasons, start, idEmployeesAbsences, onlyApproved);
-            return taken + requested > Convert.ToInt32(dtReasons.Rows[0]["contingent"]) ? Resx.ReasonContingentExceeded : "";
+            return taken + requested > contingent ? Resx.ReasonContingentExceeded : "";
         }
 
         // stores the absence of the period for the reason (in place of idEmployeesAbsences unless it is "-1"); allDay takes whole days;
@@ -31,10 +38,17 @@
             info = CheckReasonsContingent(idEmployee, idEmployeesAbsences, idReasons, start, end, allDay, checkContingent, false);
             if (info != "")
                 return false;
-            if (checkOverlap && _logic.DbMethods.GetEmployeeDatePeriodAbsencesWithIncludeAndNotApprove(idEmployee, start, end).Select("idEmployeesAbsences <> '" + idEmployeesAbsences + "'").Length > 0)
+            if (checkOverlap)
             {
-                info = Resx.AbsenceAlreadyExistsInPeriod;
-                return false;
+                DataTable dtOverlap = _logic.DbMethods.GetEmployeeDatePeriodAbsencesWithIncludeAndNotApprove(idEmployee, start, end);
+                bool overlaps = idEmployeesAbsences == "-1"
+                    ? dtOverlap.Rows.Count > 0
+                    : dtOverlap.Select("idEmployeesAbsences <> '" + idEmployeesAbsences + "'").Length > 0;
+                if (overlaps)
+                {
+                    info = Resx.AbsenceAlreadyExistsInPeriod;
+                    return false;
+                }
             }
             if (idEmployeesAbsences != "-1")
                 _logic.DbMethods.DelEmployeeAbsences(idEmployeesAbsences);
